When the consent prompt is closed without choosing Yes or No, whether by the cross, the back button or a tap outside, the code that opened it is told nothing and cannot tell this from a prompt still waiting. Callers need to be notified when the user closes it unanswered, and to be able to ask at any time how the latest showing ended, including when they closed it themselves. Each showing should end in only one way, so a second tap must not report another answer. Existing callers must keep working unchanged, with Yes and No reported as today.

The prompt has three controls, and only two of them tell anyone anything. Yes and No each call HideDialog and then the matching method on mListener. The cross handler calls HideDialog and stops there. The comment beside it admits the consequence: the caller cannot tell this apart from the prompt never being answered.

For a consent question that is a real gap. A screen that opens the prompt may want to ask again later, put a switch back, or leave a form in its earlier state when the user walks away. Today it has no signal to hang any of that on, and the dialog class keeps no record it could be asked for afterwards.

The cross is not the only way out. On Android the back button, and a tap outside the window where the dialog allows it, cancel a dialog without running any of these click handlers. I see no cancel subscription around the constructor's initialisation calls, so those exits are as silent as the cross. Whether DalvirenBaseDialog permits them I still have to check, but handling the platform's cancel event costs nothing if it never fires.

The obvious alternative is a third method on IGdprConfirmation. I decide against it because every class implementing that interface would stop compiling until it gained the method, and the interface is shared code. Calling GdprNoClick from the cross would be worse: it would record a refusal the user never gave. So the existing listener keeps its two answers, and the new notice is an ordinary C# event on the dialog, which callers can ignore.

Alongside the event I want a readable state, because an event only helps a caller who is subscribed at the time. An Outcome property holds one of five values: Pending, Accepted, Refused, Dismissed and Withdrawn. Dismissed means the user left without answering, while Withdrawn means the calling code took the prompt down through HideDialog. Keeping these apart matters, since only the first says anything about the user. Pending is the first member, so a freshly constructed dialog starts there without an explicit assignment.

The rule that holds this together is that only the first ending of a showing counts. TryFinish accepts an ending while Outcome is Pending and turns down anything after that. The click handlers have no such rule now: if two clicks are delivered, say Yes and then No from two fingers, the present lines call GdprYesClick and then GdprNoClick. With the rule in place the first sets Accepted and calls GdprYesClick, and the second returns before touching the listener. That is a small change in behaviour, and the right one for a question with a single answer.

Order inside the handlers matters as well. The outcome is stored before HideDialog runs, because HideDialog is public and now records Withdrawn when it closes a prompt that is still waiting. Since Accepted or Refused is already in place by then, the attempt to record Withdrawn is turned down. The dialog is still closed before the listener is called, so anything the listener opens does not land on top of this prompt, and a listener reading Outcome sees the final value.

HideDialog has to look at IsShowing before it dismisses, since afterwards the dialog is no longer showing. The check also covers a caller who calls HideDialog on a prompt that was never opened: nothing was withdrawn, so Outcome stays Pending. I do not raise the event for a withdrawal, because the caller did it and already knows.

For unanswered exits, the cross and the cancel event share CloseWithoutAnswer. It records Dismissed, hides the dialog and then raises ClosedWithoutAnswer. On the cancel path the platform has already dismissed the window by the time the handler runs, so the extra HideDialog has nothing left to do, but it does real work for the cross. I prefer cancel to the dismiss event because dismiss also fires for Yes, No and HideDialog, and I would then have to work out which of them caused it.

The same instance can be opened more than once, so ShowDialog has to put Outcome back to Pending. It does so only when the dialog is not already showing, because a redundant call on a visible prompt does not start a new showing. This also lets a subscriber to ClosedWithoutAnswer call ShowDialog again to repeat the question: the dialog is closed before the event is raised, so the state resets cleanly.

Take a user who taps the cross. Under the present lines HideDialog runs, neither GdprYesClick nor GdprNoClick is called, and the caller has nothing further to look at. Under the new lines Outcome goes from Pending to Dismissed, the dialog closes, and ClosedWithoutAnswer is raised once. The listener still hears neither answer, which is correct because none was given.

Take a user who taps No. Today the dialog closes and GdprNoClick is called, and that stays so. The difference is that Outcome reads Refused by the time the listener runs, and a late second tap finds it no longer Pending and does nothing. If the listener itself calls HideDialog, the value remains Refused.

The contact details editing fragment builds this dialog and calls ShowDialog. The constructor's parameters and ShowDialog's signature do not change, so that code compiles as it is and gets its Yes and No callbacks as before. The header and the class summary both need new wording, since the summary describes the prompt purely in terms of the two answers and the header says that the cross only closes it, with the listener hearing neither answer.

Tests should pin down the endings one at a time: Yes, No, cross, back button and HideDialog, each checking Outcome, the listener calls and whether the event fires. Beyond those, I would check that a second click after an answer changes nothing, that HideDialog before any showing leaves Pending, that HideDialog from inside a listener method keeps the answer, and that reopening after a Dismissed showing starts at Pending and can then reach Accepted. These need a device or emulator, because the window and its cancel event come from the platform.

@@ -4,8 +4,10 @@
  * stores the caller's title, message and button labels, then calls InitializeViews and
  * InitializeData in that order, because InitializeData writes into the views that InitializeViews
  * looks up. Yes and No each close the dialog and then call the listener's matching method. The
- * cross only closes it, so the listener hears neither answer. The caller opens the dialog with
- * ShowDialog and can close it with HideDialog.
+ * cross, the back button and a tap outside give no answer, so the listener hears nothing and the
+ * ClosedWithoutAnswer event is raised instead. Outcome tells how the latest showing ended, and
+ * only the first ending of a showing counts. The caller opens the dialog with ShowDialog and can
+ * close it with HideDialog.
  */
 using System;
 using DALVIREN.Droid.Activities;
@@ -43,8 +45,36 @@
 {
 
     /// <summary>
+    /// The ways in which one showing of the privacy consent prompt can end.
+    /// </summary>
+    public enum GDPRConfirmationOutcome
+    {
+        /// <summary>
+        /// The prompt has not been shown yet or is still waiting for the user.
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// The user chose Yes.
+        /// </summary>
+        Accepted,
+        /// <summary>
+        /// The user chose No.
+        /// </summary>
+        Refused,
+        /// <summary>
+        /// The user closed the prompt without choosing.
+        /// </summary>
+        Dismissed,
+        /// <summary>
+        /// The calling code closed the prompt before the user chose.
+        /// </summary>
+        Withdrawn
+    }
+
+    /// <summary>
     /// Privacy consent prompt whose title, message and button text all come from the caller; the
-    /// listener gets both answers.
+    /// listener gets both answers, and ClosedWithoutAnswer reports a prompt the user closed
+    /// without choosing.
     /// </summary>
     public class GDPRConfirmationDialog 
     {
@@ -65,6 +95,18 @@
         string message;
 
         IGdprConfirmation mListener;
+
+        /// <summary>
+        /// How the latest showing ended, or Pending while there is no ending yet.
+        /// </summary>
+        public GDPRConfirmationOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Raised after the user has closed the prompt without choosing Yes or No. It is not
+        /// raised when the calling code closes the prompt with HideDialog.
+        /// </summary>
+        public event EventHandler ClosedWithoutAnswer;
+
         public GDPRConfirmationDialog(Context context, string title, string message, IGdprConfirmation Listener, string yesText1, string notext1)
         {
             
@@ -88,10 +130,21 @@
             // fills and they are null until then.
             InitializeViews();
             InitializeData();
-        }
-
-
-        public void ShowDialog() { popupDialog.Show(); }
+            // The back button and a tap outside cancel the dialog without touching any of its
+            // buttons, so they are only noticed here.
+            popupDialog.CancelEvent += (a, c) => { CloseWithoutAnswer(); };
+        }
+
+
+        public void ShowDialog()
+        {
+            // Only a new showing starts afresh; a repeated call on a visible prompt does not.
+            if (!popupDialog.IsShowing)
+            {
+                Outcome = GDPRConfirmationOutcome.Pending;
+            }
+            popupDialog.Show();
+        }
 
         void InitializeViews()
         {
@@ -104,14 +157,24 @@
 
             crossButtonImageView = popupDialog.FindViewById<ImageView>(Resource.Id.cross_button);
             crossButtonImageView.Clickable = true;
-            // Closing with the cross calls no listener method, so the caller cannot tell it apart
-            // from the prompt never being answered.
-            crossButtonImageView.Click += (a, c) => { HideDialog(); };
+            // The cross is no answer, so it calls no listener method and ends the prompt in the
+            // same way as the back button.
+            crossButtonImageView.Click += (a, c) => { CloseWithoutAnswer(); };
+            NoActionButton.Click += NoActionButton_Click;
+
+            PaymentMethodActionButton.Click += PaymentMethodActionButton_Click;
+        }
+
+        /// <summary>
+        /// Handles the No button, which is bound to btn_pop_ok.
+        /// </summary>
+        void NoActionButton_Click(object sender, EventArgs e)
+        {
+            if (!TryFinish(GDPRConfirmationOutcome.Refused)) return;
             // Unlike the other dialogs, No also calls back so the caller can record that consent
             // was refused.
-            NoActionButton.Click += (a, c) => { HideDialog(); mListener.GdprNoClick(); };
-
-            PaymentMethodActionButton.Click += PaymentMethodActionButton_Click;
+            HideDialog();
+            mListener.GdprNoClick();
         }
 
         /// <summary>
@@ -119,6 +182,7 @@
         /// </summary>
         void PaymentMethodActionButton_Click(object sender, EventArgs e)
         {
+            if (!TryFinish(GDPRConfirmationOutcome.Accepted)) return;
             // The dialog is closed before GdprYesClick runs, so anything the listener opens does
             // not appear on top of this prompt.
             HideDialog();
@@ -145,6 +209,28 @@
 
         
 
+        /// <summary>
+        /// Records how this showing ended. Returns false if it has already ended, in which case
+        /// the earlier ending stands.
+        /// </summary>
+        bool TryFinish(GDPRConfirmationOutcome ending)
+        {
+            if (Outcome != GDPRConfirmationOutcome.Pending) return false;
+            Outcome = ending;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the prompt when the user leaves it without choosing Yes or No.
+        /// </summary>
+        void CloseWithoutAnswer()
+        {
+            if (!TryFinish(GDPRConfirmationOutcome.Dismissed)) return;
+            // Closed before the event is raised, so a subscriber may show the prompt again.
+            HideDialog();
+            ClosedWithoutAnswer?.Invoke(this, EventArgs.Empty);
+        }
+
         void BtnPopOk_Click(object sender, EventArgs e)
         {
             popupDialog.Dismiss();
@@ -159,6 +245,12 @@
 
         public void HideDialog()
         {
+            // The buttons record their ending before they call this, so Withdrawn is only kept
+            // when the calling code closes a prompt that is still waiting.
+            if (popupDialog.IsShowing)
+            {
+                TryFinish(GDPRConfirmationOutcome.Withdrawn);
+            }
             popupDialog.Dismiss();
             popupDialog.Hide();
         }
